A block on the day grid knows whether its event is over, but not whether it is happening right now. A meeting half finished and one that starts this afternoon carry the same time state, so the grid cannot highlight the current event or show how far along it is. Each timed block should say whether its event is under way at the moment it is shaped and, if so, what share of the whole event has gone by. What counts as past stays as it is. Blocks of a running event shaped at different moments may compare unequal.

The shaping method receives the current moment and uses it for exactly one question: whether the event's end is at or before it. That answer becomes IsPast, and the moment itself is then dropped. The comment above the comparison even speaks of an event still running as one that counts as current, yet "current" here also covers everything that has not begun. Two quite different situations collapse into a single false.

Take an event from 09:00 to 10:00, shaped at 09:15. The present code gives IsPast false. Shape an event from 14:00 to 15:00 at the same moment and it also gives IsPast false. Nothing else that is set from the clock tells them apart. The block does carry a time range, but that is display text, and reading times back out of it to compare them with a clock would be fragile. The start, the end and the moment are all at hand in the shaping method, so that is where the distinction belongs.

I want two facts on the block: whether the event is under way, and how much of it has run. They are really one fact, because a share only makes sense while the event is running. So I store a nullable ElapsedFraction and derive IsUnderWay from it being present, much as the answer flags are derived from Answer. A stored flag beside a stored number would allow a block that claims to be running with no share, or the reverse. Null is also more honest than zero for an event that has not begun, since zero is the correct value at the very instant of the start.

The value goes in as an init property rather than as another positional parameter. The record's primary constructor is public, and a new required parameter would break anyone who builds a block directly, while even an optional one would alter the compiled constructor and the deconstruction. An init property leaves both alone. CalendarDayShaping builds its blocks through the shaping method with the event, the place and the moment, and that signature does not move. CalendarMapper reads the answer, the fit and the answer flags, which are all unaffected; sending the new state to the client would be a separate step there.

One thing does shift for callers. An init property on a record takes part in equality, so two blocks of the same running event shaped a minute apart are no longer equal on this point. I think that is right, because they do describe different states. Blocks whose events are past or still to come hold null here, so the property makes no difference between them.

The boundaries need care. IsPast already decides the end, with an event ending at 10:00 being past at exactly 10:00, and I do not want a second reading of that rule. The shaping method therefore asks for the share only when isPast is false, which means a block can never come out both past and under way. The start is inclusive: at exactly 09:00 the event is under way with a share of 0. With both rules in place, every instant is either before, during or after the event.

That ordering also settles the division. When the share is computed, the start is at or before the moment and the end is after it, so the length is strictly positive. An event whose start and end coincide is either still to come or already past, and never reaches the division. An event whose end precedes its start cannot reach it either. No separate guard for a zero length is needed, and the result lies from 0 up to but below 1.

For the earlier example the new code gives 0.25 at 09:15 and IsUnderWay true, while the 14:00 event gets null and false. At 10:00 the first event is past and its share is null again. An event that runs from 22:00 to 02:00 gives 0.75 at 01:00, because the share is of the whole event and not of the piece drawn on one day. I say so in the property's documentation, since someone drawing a progress line inside a block would have to know it.

Tests should pin the moment just before the start, the start itself, the middle, and the end, checking IsPast, IsUnderWay and ElapsedFraction together each time. A zero-length event at its own instant is worth a case, as is one crossing midnight. The times are probably all DateTimeOffset values, so subtraction works on instants, and a case with differing offsets would confirm that. The share is a snapshot and does not advance while a block is kept, which the header comment should state plainly.

@@ -2,7 +2,9 @@
  * Shapes one timed event into a block for the day grid. The position and size are copied unchanged
  * from an already computed EventPlace. The title, time text, colour, repetition and answer are
  * read from the event. The block's height and whether it has a location decide how much content
- * fits, and the answer flags are derived on each access from the stored Answer.
+ * fits, and the answer flags are derived on each access from the stored Answer. How far a running
+ * event has got is measured once, against the moment the block is shaped at, so it does not advance
+ * while the block is kept.
  */
 using dorlerex.Core.Common.Calendar;
 using dorlerex.Core.Features.Calendars.Services;
@@ -11,7 +13,7 @@
 namespace dorlerex.Core.Features.Calendars.Shaping;
 
 /// <summary>
-/// A timed event on a day's grid, placed at its hour band, carrying its invitation answer and how much of its content fits.
+/// A timed event on a day's grid, placed at its hour band, carrying its invitation answer, how far it has run and how much of its content fits.
 /// </summary>
 public sealed record CalendarBlock(
     int EventId,
@@ -39,10 +41,23 @@
     public bool IsDeclined => Answer is InvitationAnswer.Declined;
 
     /// <summary>
+    /// The share of the event that had run when the block was shaped, from 0 at its start to just below 1 before its end.
+    /// </summary>
+    /// <remarks>
+    /// Null when the event had not started or was already past. The share is of the whole event, not
+    /// only of the part that falls on this day.
+    /// </remarks>
+    public double? ElapsedFraction { get; init; }
+
+    /// <summary>Whether the event had started and not yet ended when the block was shaped.</summary>
+    public bool IsUnderWay => ElapsedFraction is not null;
+
+    /// <summary>
     /// The grid's shaping of one event at its placed <paramref name="place"/>.
     /// </summary>
     /// <remarks>
     /// <paramref name="now"/> is the moment the event is judged past against: it is past once its end is not after it.
+    /// An event that is not past is under way once its start is not after that same moment.
     /// </remarks>
     public static CalendarBlock Of(CalendarEventEntity ev, EventPlace place, DateTimeOffset now)
     {
@@ -51,6 +66,8 @@
         // The end is compared, not the start, so an event still running counts as current. An
         // event ending at 10:00 is already past when now is exactly 10:00.
         var isPast = ev.End <= now;
+        // Only an event that is not past is measured, so a block is never both past and under way.
+        double? elapsed = isPast ? null : ElapsedAt(ev.Start, ev.End, now);
         // A blank or whitespace-only location counts as none, so it takes no room when the fit is
         // chosen.
         var hasLocation = !string.IsNullOrWhiteSpace(ev.Location);
@@ -70,6 +87,26 @@
             Repetition: RepetitionRule.Of(ev),
             IsPast: isPast,
             Answer: answer,
-            Fit: EventBlockContent.For(place.Height, hasLocation));
+            Fit: EventBlockContent.For(place.Height, hasLocation))
+        {
+            ElapsedFraction = elapsed,
+        };
+    }
+
+    /// <summary>
+    /// The share of an event that has run at <paramref name="now"/>, or null when it has not started.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="end"/> must be after <paramref name="now"/>.
+    /// </remarks>
+    private static double? ElapsedAt(DateTimeOffset start, DateTimeOffset end, DateTimeOffset now)
+    {
+        if (start > now)
+        {
+            return null;
+        }
+
+        // The start is not after now and the end is, so the length divided by is never zero.
+        return (now - start) / (end - start);
     }
 }
